Debug channels cannot define a DTMF alarm. With Debug:IsDebugResourcesEnabled on, each Debug:ChN section can describe the channel's regular alarm, but any DtmfAlarm keys are ignored. Debug alarms also never get the channel's OpResourceId, although server alarms always carry the id of their resource.

A debug channel should be able to describe its DTMF alarm under a DtmfAlarm section, using the same keys as Alarm. Both alarms should carry the channel's OpResourceId and get the same SpeakerVolume-to-SystemVolume handling as server alarms. Channels without a DtmfAlarm section should behave as they do today.

When debug resources are enabled, GetConfig returns whatever GetDebugInitInfo builds, and the channels come from GetDebugResource, called once per Debug:ChN section. That method reads the channel's connection settings and then a fixed run of keys under ":Alarm:": Id, Name, SpeakerVolume (read twice, once for SpeakerVolume and once for SystemVolume), InitialDelayInMs, RepeatCount, RepeatDelayInMs and OriginalFilename. Nothing in it touches DtmfAlarm, and it never sets an OpResourceId on the alarm.

The server path treats both alarms as first-class. For every SipResourceInfo it creates Alarm and DtmfAlarm when they are absent, sets SystemVolume from SpeakerVolume, and copies the resource's OpResourceId into both. A debug setup therefore cannot exercise DTMF alarm playback at all. Its regular alarm also carries a different OpResourceId than a server alarm for the same channel would. That is a gap in the debug configuration, which exists to stand in for the server, so the fix belongs in GetDebugResource.

The alarm-reading block is a run of TryParse calls over one key prefix. To read a second alarm I could copy those eight statements with ":DtmfAlarm:" in place of ":Alarm:", but then two long, nearly identical blocks would have to stay in step. I will move the reading into one private helper that takes the section path and the AlarmInfo to fill, and call it once for "<channel>:Alarm" and once for "<channel>:DtmfAlarm". The key names under the section stay exactly as they are, so existing debug settings for the regular alarm keep working unchanged.

Inside the helper, the SpeakerVolume key is read once and, when it parses, assigned to both SpeakerVolume and SystemVolume. Today two TryParse calls on the same key do the same thing: either both assignments happen or neither does. The outcome is identical. Name and OriginalFilename stay unconditional assignments, so a missing key still writes null, as it does for the regular alarm now.

I keep the OpResourceId assignment out of the helper and write it at the call site as debugResource.Alarm.OpResourceId = debugResource.OpResourceId. That is the same form GetConfig uses, so it compiles whatever the exact property types are, and the helper only deals with the section's own keys. The assignment runs after OpResourceId has been parsed. Because the alarms are read further down in GetDebugResource than the OpResourceId key, the ordering is already right.

For the DTMF alarm, the question is what to do when a channel has no DtmfAlarm section. The server path fills in an empty AlarmInfo, but I do not want to change what existing debug channels produce. The DTMF alarm is only touched when _configuration.GetSection(configString + ":DtmfAlarm").Exists() is true. GetSection and the Exists extension come from Microsoft.Extensions.Configuration, which the file already imports, so no new import is needed. Exists is true when the section has a value or any child key. Writing only DtmfAlarm:SpeakerVolume is therefore enough to turn it on.

Inside that branch I use debugResource.DtmfAlarm ??= new AlarmInfo(), the same pattern GetConfig uses. I cannot assume SipResourceInfo initialises DtmfAlarm, and the server path's own ??= suggests it probably may be null. For Alarm, the existing code already dereferences it directly, so SipResourceInfo evidently creates it, and I leave that assumption as it is.

Take Debug:Ch0 with Enabled true, OpResourceId 7, Alarm:SpeakerVolume 5, DtmfAlarm:Name "dtmf" and DtmfAlarm:SpeakerVolume 3. Today the resulting resource has Alarm.SpeakerVolume 5 and Alarm.SystemVolume 5, Alarm.OpResourceId stays at whatever AlarmInfo starts with, and both DtmfAlarm keys are ignored. Under the new lines, Alarm has SpeakerVolume 5, SystemVolume 5 and OpResourceId 7. DtmfAlarm exists with Name "dtmf", SpeakerVolume 3, SystemVolume 3 and OpResourceId 7, and its Id, delays and repeat count keep AlarmInfo's defaults because those keys are absent.

Now take Debug:Ch2 with Enabled true, OpResourceId 4 and only Alarm keys. The DtmfAlarm section does not exist, so DtmfAlarm is left exactly as SipResourceInfo constructs it, as it is today. The only difference for this channel is that Alarm.OpResourceId becomes 4. That is a visible change for debug setups, and it is deliberate: it matches what the server path produces.

A channel whose Enabled key is missing or false still returns null before any alarm is read, so sections that are skipped today stay skipped. GetDebugResources still probes Ch0 through Ch15 in order. Production and non-production app modes are not involved, because the alarm reading does not depend on GetAppMode.

Besides GetDebugResource and the new helper, the comments need updating. The comment about reading SpeakerVolume again disappears with the block it described; the helper's summary now explains the SystemVolume rule. I add a line to the channel-probing comment in GetDebugResources saying a channel may carry an Alarm section and an optional DtmfAlarm section. I also add a sentence to the file header, because it documents what the debug configuration can express. None of the remaining comments become false.

A test should build an in-memory configuration with Debug:IsDebugResourcesEnabled true and a few channels, then call GetConfig. It should pin down that a channel with DtmfAlarm keys gets a DtmfAlarm whose SpeakerVolume and SystemVolume both equal the configured value and whose OpResourceId equals the channel's. It should also check that Alarm.OpResourceId equals the channel's OpResourceId. A channel without a DtmfAlarm section should have the same DtmfAlarm as a freshly constructed SipResourceInfo. A disabled channel should still produce no resource, and a regular alarm configured with the existing keys should give the same Id, Name, volumes, delays, repeat count and file name as before.

@@ -6,7 +6,8 @@
  * returns either the debug InitInfo or the mapped server response with alarm volumes copied over.
  * GetUpdatePackage chains three requests: server version, then file hash, then file download, each
  * gated on the previous result. Most failures surface as null, false or an UpdatePackageError
- * value rather than as exceptions.
+ * value rather than as exceptions. Debug channels read their alarm, and optionally a DTMF alarm,
+ * from local settings with the same volume and resource-id handling that server alarms get.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +485,8 @@
         {
             var resources = new List<SipResourceInfo>();
             // Channel sections Debug:Ch0 through Debug:Ch15 are probed; with gaps, e.g. only Ch2
-            // and Ch5 enabled, the list holds two resources in that order.
+            // and Ch5 enabled, the list holds two resources in that order. Each channel may carry
+            // an Alarm section and an optional DtmfAlarm section with the same keys.
             for (int i = 0; i < 16; i++)
             {
                 SipResourceInfo sipResourceInfo = GetDebugResource($"Debug:Ch{i}");
@@ -537,31 +539,51 @@
             if (int.TryParse(_configuration[configString + ":MinUnselectedVolumeLevel"], out int minUnselectedVolumeLevel))
                 debugResource.MinUnselectedVolumeLevel = minUnselectedVolumeLevel;
 
-            if (int.TryParse(_configuration[configString + ":Alarm:Id"], out int alarmId))
-                debugResource.Alarm.Id = alarmId;
-
-            debugResource.Alarm.Name = _configuration[configString + ":Alarm:Name"];
-
-            if (int.TryParse(_configuration[configString + ":Alarm:SpeakerVolume"], out int alarmSpeakervol))
-                debugResource.Alarm.SpeakerVolume = alarmSpeakervol;
-
-            // Reads the SpeakerVolume key again, matching the SpeakerVolume-to-SystemVolume copy
-            // that GetConfig applies to server alarms.
-            if (int.TryParse(_configuration[configString + ":Alarm:SpeakerVolume"], out int alarmSystemvol))
-                debugResource.Alarm.SystemVolume = alarmSystemvol;
-
-            if (int.TryParse(_configuration[configString + ":Alarm:InitialDelayInMs"], out int alarmInitialDelay))
-                debugResource.Alarm.InitialDelayInMs = alarmInitialDelay;
-
-            if (int.TryParse(_configuration[configString + ":Alarm:RepeatCount"], out int alarmRepeatCount))
-                debugResource.Alarm.RepeatCount = alarmRepeatCount;
-
-            if (int.TryParse(_configuration[configString + ":Alarm:RepeatDelayInMs"], out int alarmRepeatDelay))
-                debugResource.Alarm.RepeatDelayInMs = alarmRepeatDelay;
-
-            debugResource.Alarm.OriginalFilename = _configuration[configString + ":Alarm:OriginalFilename"];
+            // Both alarms carry the channel's OpResourceId, as GetConfig sets for server
+            // resources.
+            ReadDebugAlarm(configString + ":Alarm", debugResource.Alarm);
+            debugResource.Alarm.OpResourceId = debugResource.OpResourceId;
+
+            // The DTMF alarm is configured only when the channel has a DtmfAlarm section;
+            // otherwise the resource keeps its default DTMF alarm.
+            if (_configuration.GetSection(configString + ":DtmfAlarm").Exists())
+            {
+                debugResource.DtmfAlarm ??= new AlarmInfo();
+                ReadDebugAlarm(configString + ":DtmfAlarm", debugResource.DtmfAlarm);
+                debugResource.DtmfAlarm.OpResourceId = debugResource.OpResourceId;
+            }
 
             return debugResource;
+        }
+
+        /// <summary>
+        /// Reads one alarm section, e.g. "Debug:Ch0:Alarm" or "Debug:Ch0:DtmfAlarm", into the given
+        /// alarm. Int keys are assigned only when they parse. SystemVolume follows the
+        /// SpeakerVolume key, matching the copy that GetConfig applies to server alarms.
+        /// </summary>
+        private void ReadDebugAlarm(string alarmConfigString, AlarmInfo alarm)
+        {
+            if (int.TryParse(_configuration[alarmConfigString + ":Id"], out int alarmId))
+                alarm.Id = alarmId;
+
+            alarm.Name = _configuration[alarmConfigString + ":Name"];
+
+            if (int.TryParse(_configuration[alarmConfigString + ":SpeakerVolume"], out int speakerVolume))
+            {
+                alarm.SpeakerVolume = speakerVolume;
+                alarm.SystemVolume = speakerVolume;
+            }
+
+            if (int.TryParse(_configuration[alarmConfigString + ":InitialDelayInMs"], out int initialDelay))
+                alarm.InitialDelayInMs = initialDelay;
+
+            if (int.TryParse(_configuration[alarmConfigString + ":RepeatCount"], out int repeatCount))
+                alarm.RepeatCount = repeatCount;
+
+            if (int.TryParse(_configuration[alarmConfigString + ":RepeatDelayInMs"], out int repeatDelay))
+                alarm.RepeatDelayInMs = repeatDelay;
+
+            alarm.OriginalFilename = _configuration[alarmConfigString + ":OriginalFilename"];
         }
 
         /// <summary>
